A skin records where the emulated screen begins inside its image, but not how large that screen area is. Anything that wants to place output onto a skin, or check whether a point falls on the screen, has to get the screen's extent from somewhere else. Skins should be able to carry an optional screen size next to their origin. They should expose the resulting screen rectangle both unscaled and scaled by width and height ratios. A skin with no size set must report that it has no known screen area rather than a zero-sized one.

Today the class holds a name, a purpose, an image path, a `ScreenOrigin` point, three flags and the `Helpers` dictionary. The origin is the only geometric information about the screen inside the skin image. It says where the top-left corner of the screen sits, and nothing says where the screen ends. When the scaled skin is built, the origin is multiplied by the width and height ratios and rounded. That works for positioning, but it leaves every consumer to guess or look up the screen's width and height from another source, which is probably the emulator or the current resolution.

That is the gap I want to close in this class. A skin image is drawn for a specific device frame, so the size of the screen window inside it is a property of the skin just as much as the origin is. Keeping it beside the origin means the skin fully describes its own screen area. It also means a later step, for example the configuration loader reading an extra attribute, has a place to put the value.

I am adding a `ScreenSize` property of type `Size`, backed by a `_ScreenSize` field declared with the same `DebuggerBrowsable` attribute as the other fields. Its getter and setter carry `DebuggerNonUserCode` like every other property in the class. The constructor already sets the three flags to false explicitly, even though that is their default. In that style, I set `ScreenSize` to `Size.Empty` there. This documents the intended starting state, and a comment says what it means.

The awkward part is telling "no size known" apart from "a size was set". `Point` defaults to (0, 0), and the existing doc comment on `ScreenOrigin` says exactly that. So an unset origin is indistinguishable from a real origin at the corner, and I do not want the same ambiguity to spread to the size. A zero-by-zero screen is meaningless, so `Size.Empty` can safely mean "unknown". I expose that as a read-only `HasScreenSize` that is true only when both width and height are positive. I use positive rather than `Size.IsEmpty` on purpose. `IsEmpty` is only true when both components are zero, so a size of 0 by 480 or -10 by 200 would count as set. Such a rectangle would have no area, or would face backwards, and calling it a screen would be wrong.

On top of that sits `ScreenBounds`, a read-only `Rectangle`. When `HasScreenSize` is true, it builds a rectangle from `_ScreenOrigin` and `_ScreenSize`. Otherwise it returns `Rectangle.Empty`. I considered always returning `new Rectangle(origin, size)` and letting callers check the width. But then a skin with an origin of (40, 60) and no size would report a zero-sized rectangle at (40, 60), which looks like real data. Returning `Rectangle.Empty` together with the flag keeps the "unknown" case explicit.

The scaled variant is a method, `GetScaledScreenBounds(double wRatio, double hRatio)`, because it needs two inputs. The scaled skin already computes its origin as `(int)System.Math.Round(skin.ScreenOrigin.X * _wRatio)` and the same for Y. For the scaled rectangle to line up with that scaled origin, the method rounds in exactly the same way, for the origin and separately for the width and height. The file imports no `System` namespace, so I write `System.Math.Round` fully qualified, as the caller already does. I use double parameters because the ratios there are probably doubles; any float ratio would convert implicitly anyway. When there is no screen size, the method returns `Rectangle.Empty`, which matches the unscaled property.

I considered rounding the right and bottom edges and deriving the width from them, instead of rounding the width directly. That can avoid off-by-one gaps at odd ratios. It would not stop the scaled origin matching the value the scaled skin computes independently. Keeping the rounding the same as the existing origin code is the safer choice for now.

Two examples show the behaviour. Take a skin with origin (40, 60) and no size set. Today `ScreenOrigin` is (40, 60), and nothing else describes the screen. With the change, `HasScreenSize` is false, `ScreenBounds` is `Rectangle.Empty`, and `GetScaledScreenBounds(0.5, 0.5)` is also `Rectangle.Empty`, while `ScreenOrigin` still returns (40, 60). Now set `ScreenSize` to 320 by 480 on the same skin. `ScreenBounds` becomes X 40, Y 60, width 320, height 480. `GetScaledScreenBounds(0.5, 0.5)` gives X 20, Y 30, width 160, height 240. With ratios of 0.75 it gives X 30, Y 45, width 240, height 360. Those origin values are what the scaled skin already computes from the same ratios.

Existing users are unaffected. The dummy "None" skin built with an object initializer still compiles, and it simply has no screen size. The configuration loader sets `Name`, `Purpose` and `ImagePath` on a fresh instance as before. The scaled skin keeps reading `ScreenOrigin`, `IsDummySkin`, `ImagePath` and `Helpers` unchanged. `ToString` still formats only `Name` and `Purpose`, so the skin lists in the settings combo boxes look the same. No stored format changes, because nothing reads or writes the new property yet. Wiring it to a configuration attribute is a separate step and belongs in the loader, not here.

The comments need updating. The header comment describes the class as having "a screen origin point", and I extend it to mention the optional size and the derived rectangles. The `ScreenOrigin` doc comment gains a sentence saying that it pairs with `ScreenSize`. The new field and properties get short summaries that state the `Size.Empty` convention, so nobody mistakes an unset size for a real zero-sized screen.

Several edge cases are worth noting. A negative or zero component makes `HasScreenSize` false, so both bounds come back empty instead of producing a rectangle with negative size. A setter that throws would be stricter, but nothing else in this class validates its input, and rejecting the value here could break a later loader on slightly malformed data. Ratios of zero would produce a zero-sized scaled rectangle even when a size is set. That is consistent with how the origin already scales to (0, 0) under the same ratios, so I leave it alone.

A test should pin down the following. A new `Skin` has `HasScreenSize` false and `ScreenBounds` equal to `Rectangle.Empty`. Setting only one dimension, such as 0 by 480, still counts as no size. The origin (40, 60) with size 320 by 480 gives the rectangle above. Scaling by 0.5 and by 0.75 gives the values worked out above. A further test should confirm that the scaled X and Y match the rounding the scaled skin applies to the origin for the same ratios.

@@ -1,7 +1,9 @@
 /*
- * Describes one skin: a name and purpose, an image path, a screen origin point and three flags,
- * plus a dictionary of ScaledLayoutHelper objects keyed by int. The constructor sets all three
- * flags to false and creates an empty dictionary. Helpers is therefore non-null on a new instance
+ * Describes one skin: a name and purpose, an image path, a screen origin point, an optional
+ * screen size and three flags, plus a dictionary of ScaledLayoutHelper objects keyed by int. The
+ * screen origin and size together give the screen rectangle, unscaled or scaled by ratios. The
+ * constructor sets all three flags to false, leaves the screen size empty (unknown) and creates an
+ * empty dictionary. Helpers is therefore non-null on a new instance
  * until a caller assigns another value through the setter. ToString combines Name and Purpose for
  * display.
  */
@@ -19,6 +21,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private string _Purpose;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private string _ImagePath;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private Point _ScreenOrigin;
+        /// <summary>
+        /// Width and height of the screen area inside the skin image, measured from _ScreenOrigin.
+        /// Size.Empty means the extent is unknown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private Size _ScreenSize;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private bool _UseForOverlay;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private bool _UseForScreenshot;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       private bool _IsDummySkin;
@@ -35,6 +42,8 @@
             this.UseForOverlay = false;
             this.UseForScreenshot = false;
             this.IsDummySkin = false;
+            // A skin without a known screen extent reports no screen bounds.
+            this.ScreenSize = Size.Empty;
             // Without this, Helpers would start as null and adding an entry would throw a
             // NullReferenceException.
             this.Helpers = new Dictionary<int, ScaledLayoutHelper>();
@@ -45,6 +54,22 @@
             // Name "A" and Purpose "B" give "A (B)"; a null part is formatted as an empty string,
             // giving "A ()".
             return string.Format("{0} ({1})", this.Name, this.Purpose);
+        }
+
+        /// <summary>
+        /// Returns the screen area scaled by the given ratios, rounding each value the same way the
+        /// origin is rounded when a skin is scaled. Returns Rectangle.Empty when HasScreenSize is false.
+        /// </summary>
+        public Rectangle GetScaledScreenBounds(double wRatio, double hRatio)
+        {
+            if (!this.HasScreenSize)
+                return Rectangle.Empty;
+
+            return new Rectangle(
+                (int)System.Math.Round(this.ScreenOrigin.X * wRatio),
+                (int)System.Math.Round(this.ScreenOrigin.Y * hRatio),
+                (int)System.Math.Round(this.ScreenSize.Width * wRatio),
+                (int)System.Math.Round(this.ScreenSize.Height * hRatio));
         }
 
 
@@ -78,7 +103,8 @@
         }
 
         /// <summary>
-        /// Defaults to (0, 0) when never set, since Point is a struct.
+        /// Defaults to (0, 0) when never set, since Point is a struct. Together with ScreenSize it
+        /// describes where the screen sits inside the skin image.
         /// </summary>
         public Point ScreenOrigin
         {
@@ -86,6 +112,36 @@
             get { return _ScreenOrigin; }
             [DebuggerNonUserCode()]
             set { _ScreenOrigin = value; }
+        }
+
+        /// <summary>
+        /// Size of the screen area inside the skin image. Size.Empty (the default) means unknown.
+        /// </summary>
+        public Size ScreenSize
+        {
+            [DebuggerNonUserCode()]
+            get { return _ScreenSize; }
+            [DebuggerNonUserCode()]
+            set { _ScreenSize = value; }
+        }
+
+        /// <summary>
+        /// True when ScreenSize has a positive width and a positive height.
+        /// </summary>
+        public bool HasScreenSize
+        {
+            [DebuggerNonUserCode()]
+            get { return _ScreenSize.Width > 0 && _ScreenSize.Height > 0; }
+        }
+
+        /// <summary>
+        /// The screen area in unscaled skin image coordinates, or Rectangle.Empty when HasScreenSize
+        /// is false.
+        /// </summary>
+        public Rectangle ScreenBounds
+        {
+            [DebuggerNonUserCode()]
+            get { return this.HasScreenSize ? new Rectangle(_ScreenOrigin, _ScreenSize) : Rectangle.Empty; }
         }
 
         public bool UseForOverlay
